Services whose constructor needs arguments can't be registered for creation on demand: the manager only builds types with a public parameterless constructor. Such a service has to be built up front and registered as an instance, which gives up lazy creation and rules out a new object per resolve. Callers should be able to say how a service is built, both for singletons and per-resolve services.

Every type registration ends in `Activator.CreateInstance(registration.Type)`, which only works when the class has a public parameterless constructor. The generic constraint on registration asks only that `TClass` implements `TInterface`, so a class with constructor arguments registers without complaint and fails at its first resolve. This is a real limit for the program: the achievements service, for one, has a constructor that looks up its data providers itself but still takes an `enumType`.

The way around it today is `RegisterInstanceAsSingleton`, which takes a finished object. That means building the service at registration time, when the things it depends on may not be registered yet, and it always gives a shared object. Passing constructor arguments as an `object[]` to the activator would also work, but it loses compile-time checking and fixes the values at registration. A `Func<TInterface>` is checked by the compiler and runs only on resolve, so it can itself resolve other services. I make it an overload of `RegisterType` and `RegisterTypeAsSingleton`, which keeps the shared-or-not choice where callers already make it. The existing forms take two type arguments and no parameters, so calls to them still bind as before.

Take a `FileStore` that implements `IStore` and has only a constructor taking a string. Today `RegisterTypeAsSingleton<IStore, FileStore>()` succeeds and the first `Resolve<IStore>()` throws a `MissingMethodException`. With `RegisterTypeAsSingleton<IStore>(() => new FileStore("levels"))`, the first resolve runs the delegate and keeps the result in `Instance`, so the next resolve gets the same object. With `RegisterType<IStore>` and the same delegate, two resolves give two separate stores.

A delegate can return null. Stored in `Instance`, that would look the same as a singleton that has not been created yet, and the caller would get a null service with no hint of the cause. I throw an `InvalidOperationException` naming the interface instead. The delegate is wrapped in a lambda returning `object` rather than assigned directly, because a direct conversion relies on delegate variance, which older compilers lack and which never covers value types. A null delegate is not caught at registration; it fails on the first resolve. A factory that resolves its own interface recurses without end, as a constructor doing the same would. Callers should also spell out the interface, since inference from the lambda would register the concrete class.

Tests should pin down that registering does not run the factory, that the singleton form runs it once over two resolves and the plain form twice, that a null result throws, and that a parameterless type still goes through the activator. Subscribers to `TypeInstantiated` should hear about factory-made objects too; that is raised further on from the same local, so it probably holds, but a test should confirm it.

@@ -14,6 +14,8 @@
 			public Type Type;
 			public bool IsSingleton;
 			public object Instance;
+			// Set instead of Type when the caller supplies the way to create the service.
+			public Func<object> Factory;
 		}
 
 		private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
@@ -33,6 +35,35 @@
 		public void RegisterTypeAsSingleton<TInterface, TClass>() where TClass : TInterface
 		{
 			_registrations[typeof(TInterface)] = new Registration { Type = typeof(TClass), IsSingleton = true };
+		}
+
+		/// <summary>
+		/// Registers a service created by <paramref name="factory"/> on every Resolve.
+		/// </summary>
+		public void RegisterType<TInterface>(Func<TInterface> factory)
+		{
+			_registrations[typeof(TInterface)] = new Registration { Factory = WrapFactory(factory) };
+		}
+
+		/// <summary>
+		/// Registers a service created by <paramref name="factory"/> the first time it is resolved.
+		/// </summary>
+		public void RegisterTypeAsSingleton<TInterface>(Func<TInterface> factory)
+		{
+			_registrations[typeof(TInterface)] = new Registration { Factory = WrapFactory(factory), IsSingleton = true };
+		}
+
+		private static Func<object> WrapFactory<TInterface>(Func<TInterface> factory)
+		{
+			return () =>
+			{
+				object instance = factory();
+				if (instance == null)
+				{
+					throw new InvalidOperationException("Factory returned null for " + typeof(TInterface).FullName);
+				}
+				return instance;
+			};
 		}
 
 		public void RegisterInstanceAsSingleton<TInterface>(TInterface instance)
@@ -78,7 +109,9 @@
 				return registration.Instance;
 			}
 
-			object instance = Activator.CreateInstance(registration.Type);
+			object instance = registration.Factory != null
+				? registration.Factory()
+				: Activator.CreateInstance(registration.Type);
 			if (registration.IsSingleton)
 			{
 				registration.Instance = instance;
